When gold lands, the icon animation and particle play, but the cash label jumps straight to the new total in a single frame, so the gain is easy to miss. Have the number count up from what the label was showing to the new total while the arrival animation plays, ending exactly on the right amount. Gold that lands during a count should carry on from the number then on screen. A refresh that finds the same total must not cut the count short. Spending, refreshes with a different total and the first display should still appear at once.

The label is written in one place, the last line of UpdateView, which formats the computed gold and assigns it to the text. That amount is the real cash less whatever is still in flight, as the header says, so incoming gold is counted only when it lands. At that moment the whole landed value appears in one frame. The icon, by contrast, gets 0.667 seconds of Spine animation. The effect announces a gain that the number has already finished making.

Take 500 cash with one pending entry of 100. The label reads 400 while the gold flies, and at present it reads 500 on the very frame the entry completes. What I want is for it to leave 400 on that frame, pass 450 when half the time has gone, and stop on 500 as the static icon comes back.

The first question is what should trigger a count. The tempting answer is to have UpdateView count up whenever the amount rises, but UpdateView is also reached from OnInfoChanged, and UserInfo calls it directly through its goldPropertyView field. Those callers expect the label to hold the right number once the call returns. A top-up with no flying gold would also start counting with no animation beside it. So UpdateView keeps writing the amount at once, and only landings count.

The second option is to start the count inside PlayArrivedAni, since that is the arrival hook. That ties the result to the order in which the base class raises its completion and change notifications, which I would have to check. If the recount came first, the label would already hold the new total by the time the arrival method ran, and there would be nothing left to count from. PlayArrivedAni is public too, so something else may play the effect without any gold having landed.

Update gives a sturdier place. The delay entries are probably processed inside base.Update, so I note the settled amount and the number on screen just before that call and compare afterwards. If the settled amount has risen, gold has landed during the call, and BeginCountUp starts from the number noted before it. UpdateView may already have written the full total in between, but BeginCountUp puts the earlier number back within the same Update call, so the total should never be drawn early. The order of the two notifications stops mattering.

This needs two separate numbers. The target is what the label should finally say, and the shown value is what it says now. While nothing is counting they are equal. During a count the shown value lags, and the comparison in Update has to use the target, otherwise a lagging label could be mistaken for a new landing. ShowGold becomes the single writer of the text, so the shown value cannot drift from the label, and the formatting call with its 6 stays as it is.

A refresh during a count needs care. If UpdateView computes the same amount the count is already heading for, it returns and lets the count finish, because snapping there would make the effect vanish on any harmless refresh. If the amount differs, it clears the remaining time and writes the new amount at once. So if the player spends 20 while the label is passing 450 on its way to 500, the label goes straight to 480. That is the true balance, and a spend should never be hidden behind a running effect.

Overlapping landings follow from the same rule. Suppose cash is 560 with entries of 100 and 60 in flight, so the label starts at 400. The first landing sets off a count to 500. If the second lands when the label reads 450, UpdateView settles on 560, and the count restarts from 450 with the full duration. The number never steps backwards and never jumps to 500 first. The icon animation is normally restarted by the same arrival, so the two should stay together.

The first display must not count. Before UpdateView has ever got as far as writing a number, the target is simply zero, and if that first write happened inside base.Update it would look like a huge landing. The flag for having shown gold is read before the call, so that case is left as a plain write. A landing whose net effect is no rise, for example one that coincides with a larger spend, also stays a plain write.

For timing I give the 0.667 a name, ArrivedDuration, and use it both for the icon and for the count. Both timers are set during the same Update and both lose the same Time.deltaTime later in it, so when they start together they end together. The interpolation uses double arithmetic, because a float cannot hold every int and large balances would show rounding in the last digits. The cast truncates, so an intermediate value does not pass the target, and the final step writes the target itself instead of relying on the fraction. A frame longer than the whole duration goes straight to that final step.

One narrow case remains. If some other code calls UpdateView after an entry has become due but before this component's Update handles it, the amount is probably written there and then, and the later comparison sees no rise. The label is right and the effects still play, only without the count. I accept that, because the alternative is to make outside refreshes count, and I have already ruled that out.

A test should drive Update with controlled frame times and pin down the 400 to 500 case: 400 or slightly more on the landing frame, never a decrease, and exactly 500 once 0.667 seconds have passed. It should also call UpdateView halfway with the amount unchanged and see the count continue, change cash halfway and see the exact new balance immediately, land a second entry mid-count, and confirm that the very first write shows the full amount.

@@ -3,7 +3,8 @@
  * real cash minus the values of delay entries that are not yet due, so incoming gold is counted
  * only when it lands. Each time entries complete, the base class calls PlayArrivedAni, which plays
  * the Spine arrival animation and a pooled particle. Update then restores the static icon once the
- * animation time runs out.
+ * animation time runs out. Over that same time the label counts up to the new amount, while every
+ * other change of the amount is shown at once.
  */
 using QuabeRex;
 using QuabeRex.Utils;
@@ -17,7 +18,17 @@
     public Transform icon;
 
     private SkeletonGraphic _iconAnim;
+    // Seconds the arrival lasts, for both the icon animation and the counting label.
+    private const float ArrivedDuration = 0.667f;
+
     private float _animationOverRemainTime;
+    // The amount the label rests on, or is counting up to.
+    private int _targetGold;
+    // The number the label shows right now. It trails _targetGold during a count.
+    private int _shownGold;
+    private bool _hasShownGold;
+    private int _countFromGold;
+    private float _countRemainTime;
     [SerializeField]
     private GameObject _iconUI;
 
@@ -57,7 +68,7 @@
                 this._iconUI.SetActive(false);
                 this._iconAnim.AnimationState.SetAnimation(0, "gold_arrived", false);
                 // Seconds left before Update hides the animation and shows the static icon again.
-                this._animationOverRemainTime = 0.667f;
+                this._animationOverRemainTime = ArrivedDuration;
             }
         }
         GameObject particleObj = AssetUtility.InstantiatePrefab("Effects/Particle/Gold/Gold_arrived", true, true);
@@ -68,6 +79,20 @@
         particleObj.transform.position = icon.position;
         // The particle is handed back to the pool after one second.
         AssetUtility.PoolDestroy(particleObj, 1f, false);
+    }
+
+    // Counts the label up from the given number to _targetGold.
+    private void BeginCountUp(int fromGold)
+    {
+        this._countFromGold = fromGold;
+        this._countRemainTime = ArrivedDuration;
+        this.ShowGold(fromGold);
+    }
+
+    private void ShowGold(int gold)
+    {
+        this._shownGold = gold;
+        this.text.text = StringUtil.FormatNum(gold, 6);
     }
 
     public void OnInfoChanged(object changeValue)
@@ -92,12 +117,29 @@
                 gold -= info.Value;
             }
         }
-        this.text.text = StringUtil.FormatNum(gold, 6);
+        // A count that already ends on this amount runs on. Any other amount is shown at once.
+        if (this._countRemainTime > 0 && gold == this._targetGold)
+        {
+            return;
+        }
+        this._countRemainTime = 0;
+        this._targetGold = gold;
+        this._hasShownGold = true;
+        this.ShowGold(gold);
     }
 
     public override void Update()
     {
+        bool hadShownGold = this._hasShownGold;
+        int lastTargetGold = this._targetGold;
+        int lastShownGold = this._shownGold;
         base.Update();
+        // A rise during base.Update means gold has landed, so count up from the number that was
+        // on screen before it.
+        if (hadShownGold && this._targetGold > lastTargetGold)
+        {
+            this.BeginCountUp(lastShownGold);
+        }
         if(this._animationOverRemainTime > 0)
         {
             this._animationOverRemainTime -= Time.deltaTime;
@@ -107,5 +149,24 @@
                 this._iconAnim.gameObject.SetActive(false);
             }
         }
+        this.StepCountUp();
+    }
+
+    private void StepCountUp()
+    {
+        if (this._countRemainTime <= 0)
+        {
+            return;
+        }
+        this._countRemainTime -= Time.deltaTime;
+        if (this._countRemainTime <= 0)
+        {
+            this.ShowGold(this._targetGold);
+            return;
+        }
+        // double keeps every digit of large amounts, which float would round.
+        double progress = 1.0 - (double)this._countRemainTime / ArrivedDuration;
+        double gained = ((double)this._targetGold - this._countFromGold) * progress;
+        this.ShowGold(this._countFromGold + (int)gained);
     }
 }
